The suggestion dropdown lists every distinct match the source returns, so a short or common text can produce an unwieldy list. Let the owner of the view model set an optional upper limit on how many suggestions are shown, with change notification like the other settings. Duplicates must not count towards it, and limits below one should be rejected. A new limit applies from the next text change. Without a limit, nothing changes.

When the text changes, the base handler asks `_source` for strings matching `_textBoxDisplayValue`, clears `DropdownCollection`, removes duplicates with `Distinct()`, wraps each remaining string in an `AutoCompleteDropdownItem<object>` and adds them all. Nothing between the source and the collection bounds the count, so the length of the list depends entirely on what the source returns. A host with little room for the dropdown has no setting on this view model to shorten it.

The limit belongs here and not in the source. `GetDynamicStrings` receives only the text, so limiting there would mean changing that method's contract and probably every class that implements it. It would also give the wrong count, because duplicates are removed only after the source has answered. A constructor parameter is another option, but `SearchBoxWithDropDownViewModel` derives from this class and the limit is optional, so a settable property leaves construction alone. I make it a nullable `MaxSuggestionCount`, where null means no limit, and raise the property change in the same way as `IsAutocompleteEnabled` does.

The order of operations matters: `Take` has to come after `Distinct()`. Suppose the source returns "alpha", "alpha", "beta", "gamma". Today the dropdown gets three items: alpha, beta and gamma. With a limit of 2 it gets alpha and beta. If the limit were applied before the duplicates were removed, both places would go to "alpha" and only one item would be left. With the limit left at null, `Take` is never called and the same four strings still give three items. A limit of 10 also gives three, since `Take` accepts a sequence shorter than the count.

A limit of zero or a negative number has no useful meaning, because it would silently empty every list; switching suggestions off is better left to `IsAutocompleteEnabled`. The setter therefore throws `ArgumentOutOfRangeException` for any value below 1, before it touches the stored limit. Null passes that check because a lifted comparison with null is false. I do not trim a list that is already filled when the limit changes: doing so could remove the item that is currently selected, and raising the limit would need a fresh query anyway. The new value simply applies the next time the text-changed command runs, and the property comment says so. `SearchBoxWithDropDownViewModel` overrides `OnTextChangedCommandExecute`, so it still has to be checked whether that override calls the base method; if it fills the list itself, the limit has no effect there.

Tests should pin down that a null limit keeps all distinct strings, that a limit of 2 on the example above gives alpha and beta in that order, and that a limit larger than the result changes nothing. They should also check that 0 and -1 throw and leave the previous limit in place, that null can be set again after a number, and that the property change is raised only when the value really differs.

@@ -28,6 +28,7 @@
 		private bool _isAutocompleteEnabled;
 		private bool _isDropdownOpen;
 		private IAutoCompleteDropdownItem _selectedItem;
+		private int? _maxSuggestionCount;
 
 		public event EventHandler<TextBoxAutocompleteEventArgs> OnTextEntered;
 
@@ -87,6 +88,27 @@
 
 				_isAutocompleteEnabled = value;
 				RaisePropertyChanged(nameof(IsAutocompleteEnabled));
+			}
+		}
+
+		/// <summary>
+		/// The largest number of distinct suggestions put into the dropdown, or null for no limit.
+		/// A new value applies from the next text change; the current list is not trimmed.
+		/// </summary>
+		public int? MaxSuggestionCount
+		{
+			get { return _maxSuggestionCount; }
+			set
+			{
+				// Null passes this check, because comparing null with a number gives false.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+
+				if (_maxSuggestionCount == value)
+					return;
+
+				_maxSuggestionCount = value;
+				RaisePropertyChanged(nameof(MaxSuggestionCount));
 			}
 		}
 
@@ -164,9 +186,14 @@
 			var dynamicStrings = _source.GetDynamicStrings(_textBoxDisplayValue);
 			DropdownCollection.Clear();
 
-			// Duplicates are dropped and each string is wrapped in an item with a null payload.
+			// Duplicates are dropped before the limit is applied, so they do not use up places.
+			var suggestions = dynamicStrings.Distinct();
+			if (MaxSuggestionCount.HasValue)
+				suggestions = suggestions.Take(MaxSuggestionCount.Value);
+
+			// Each string is wrapped in an item with a null payload.
 			var dropDownItems =
-				dynamicStrings.Distinct().Select(item => new AutoCompleteDropdownItem<object>(null, item));
+				suggestions.Select(item => new AutoCompleteDropdownItem<object>(null, item));
 
 			DropdownCollection.AddRange(dropDownItems);
 
